Saving the settings with a blank SQL Server name, a blank database, or a blank user name under SQL Server authentication gives only a generic "no connection" message with the driver's text, which does not name the empty field. It also waits on a connection attempt that cannot succeed. Each missing connection value should get its own clear message in the usual error list, and no test connection should be tried while one is missing. Unchanged connection values, a Windows-authentication setup without a user name, and an empty password must still be accepted as they are today.

Today `btnSave_Click` treats the connection values as one block. If server, database, authentication mode or user name differs from `Settings`, or any password is typed, it sets `changedSql` and builds a connection string from whatever is in the boxes. It then opens a test connection. Nothing is checked before that. An empty `txtSqlServer.Text` or `txtSqlDatabase.Text`, or an empty `txtSqlUsername.Text` with `chbSqlTrusedConnection` unchecked, goes straight into the builder. The only feedback is the catch branch: "Es konnte keine Verbindung zum SQL-Server hergestellt werden: " followed by the driver's exception text. That text speaks of network errors or failed logins and never says which box was left empty. The user also waits for the driver before seeing even that.

The dialog already reports the other fields by name ("Die Aktualisierungszeit darf nicht leer …", "Die Standard Abgabezeit darf nicht leer sein."). The connection fields should work the same way: one message per missing value, collected into `errorMessages` with `noError` cleared, so the single message box lists everything at once.

I turn `changedSql` into a plain boolean computed from the same comparison as today, instead of setting it inside the block. That lets me run the required-value checks only when something changed, and then guard the test connection with `changedSql == true && sqlValuesComplete == true`. The other obvious option is to nest the whole try/catch inside a new if. That would re-indent the entire connection block for no gain. Running the checks only on a change keeps the current behaviour for someone who opens the dialog only to adjust the refresh time. Their stored connection values are not judged again. The save branch still writes connection values only when `changedSql` is true and `noError` is true. With a missing value `noError` is false, so nothing is stored, exactly as when a test connection fails.

There are three required checks. The server must not be empty. The database must not be empty. The user name must not be empty when `chbSqlTrusedConnection.IsChecked == false`. The password stays optional, since a SQL login may really have an empty password, and the existing note that an empty password is stored as typed remains true. With Windows authentication the checkbox handler clears the user name, so an empty user name is correct there and must not be reported. I use `string.IsNullOrWhiteSpace`, so a server box holding only spaces also counts as missing. I do not trim the values that are stored. A valid entry is saved exactly as typed, as it is now.

Each failed check sets both `sqlValuesComplete` and `noError` to false and adds exactly one message. That keeps the promise in the comment at the top of the method that noError and the message list always agree. The order of messages stays predictable: refresh time, delivery time, pickup time, then server, database and user name. Because the connection attempt is skipped when a value is missing, at most one of the two kinds of connection message can appear. The list never holds both "server is empty" and a driver error about the same empty server.

The comments need mending. The file header says a test connection is opened only when a connection value changed. It does not say that the required values must now also be filled in. The comment before writing the connection settings says an empty user name is stored as typed. That now holds only with Windows authentication, so I reword it.

An example: the server is cleared, the database stays "Werkstatt", authentication is SQL Server and the user name is empty. Today the user gets one message, "Es konnte keine Verbindung zum SQL-Server hergestellt werden: " plus the driver text, after the connection attempt gives up. Afterwards the user gets "Der SQL-Server darf nicht leer sein." and "Der Benutzername darf bei SQL-Server-Authentifizierung nicht leer sein." at once, with no connection attempt. A second example: the server, database and user name are filled in and a new password is typed. The checks pass, the test connection runs as before, and on success all five values are stored as today.

A test should pin down four things. Unchanged connection values with a blank stored server still save the refresh time. Each of the three missing values yields exactly its own message. A trusted connection with an empty user name passes the checks. An empty password under SQL authentication still reaches the test connection.

@@ -1,8 +1,10 @@
 /*
  * Settings dialog that shows the refresh time, the default delivery and pickup times and the SQL
  * Server connection values from Settings, and writes them back on save. Save collects every
- * validation error first, so the user sees all problems in one message box. A test connection is
- * opened only when a connection value changed. Nothing is stored unless every check passes.
+ * validation error first, so the user sees all problems in one message box. Missing connection
+ * values are reported by name. A test connection is opened only when a connection value changed
+ * and server, database and, for SQL Server authentication, user name are filled in. Nothing is
+ * stored unless every check passes.
  */
 using System.Data.SqlClient;
 using System;
@@ -82,12 +84,40 @@
                 errorMessages.Add("Die Standard Abholungszeit darf nicht leer sein.");
             }
 
-            bool changedSql = false;
             // A change to server, database, authentication mode or user name, or a password typed
-            // in (the box starts empty), triggers a test connection.
-            if (txtSqlServer.Text != Settings.SqlServer || txtSqlDatabase.Text != Settings.SqlDatabase || chbSqlTrusedConnection.IsChecked != Settings.SqlTrustedConnection || txtSqlUsername.Text != Settings.SqlUsername || txtSqlPassword.Password != "")
+            // in (the box starts empty), counts as a connection change.
+            bool changedSql = txtSqlServer.Text != Settings.SqlServer || txtSqlDatabase.Text != Settings.SqlDatabase || chbSqlTrusedConnection.IsChecked != Settings.SqlTrustedConnection || txtSqlUsername.Text != Settings.SqlUsername || txtSqlPassword.Password != "";
+
+            // Required connection values are checked before any test connection. A missing value
+            // gets its own message, and the connection attempt is skipped because it could only
+            // end in a driver error that does not name the empty field. The password may be empty.
+            bool sqlValuesComplete = true;
+            if (changedSql == true)
             {
-                changedSql = true;
+                if (string.IsNullOrWhiteSpace(txtSqlServer.Text))
+                {
+                    sqlValuesComplete = false;
+                    noError = false;
+                    errorMessages.Add("Der SQL-Server darf nicht leer sein.");
+                }
+
+                if (string.IsNullOrWhiteSpace(txtSqlDatabase.Text))
+                {
+                    sqlValuesComplete = false;
+                    noError = false;
+                    errorMessages.Add("Die Datenbank darf nicht leer sein.");
+                }
+
+                if (chbSqlTrusedConnection.IsChecked == false && string.IsNullOrWhiteSpace(txtSqlUsername.Text))
+                {
+                    sqlValuesComplete = false;
+                    noError = false;
+                    errorMessages.Add("Der Benutzername darf bei SQL-Server-Authentifizierung nicht leer sein.");
+                }
+            }
+
+            if (changedSql == true && sqlValuesComplete == true)
+            {
                 try
                 {
                     SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder();
@@ -131,7 +161,8 @@
                     Settings.DefaultPickupTime = timDefaultPickupTime.Value.Value;
 
                 // Connection values are written together, and only after the test connection
-                // succeeded. An empty password or user name is stored as typed.
+                // succeeded. An empty password, or an empty user name with Windows authentication,
+                // is stored as typed.
                 if (changedSql == true)
                 {
                     Settings.SqlServer = txtSqlServer.Text;
